Commands handed to the reader server in quick succession can reach the receiver in a different order than they were given. Receiver setup often depends on sequence, so commands passed to SendCommand must go out in the order the calls were made, still in the background.

SendCommand copies the command and gives each copy its own thread pool work item, which calls RunCommand directly. The pool may start several items at the same time on different threads, and nothing here ties a copy to its place in the sequence. RunCommand probably serialises on m_CmdRun, so two commands should not overlap on the wire. A lock only says that one goes at a time, though, not which one goes first.

Take a caller that sends a command A which switches a port mode and right after it a command B which relies on that mode. Both calls return true at once. Under the present lines the item for B can reach RunCommand before the item for A, and the receiver then gets B, A. With the new lines A and B enter m_CmdQueue in call order. Whichever pool thread gets m_CmdRun first takes A, because A is the oldest entry, and the other one takes B.

The important point is that the command is taken from the queue while m_CmdRun is held, and the lock is kept until RunCommand returns. If I dequeued before taking the lock, the same race would return between the dequeue and the send. If RunCommand takes m_CmdRun again, that is harmless, since a C# lock is reentrant on the same thread. I considered a dedicated sender thread, but it would need a lifetime and a shutdown of its own; one work item per queued command keeps the pool model, and each entry has exactly one item to run it.

Calls made from different threads at the same moment have no defined order, and they are simply sent as they were enqueued. The copy is still made before SendCommand returns, so a caller may go on changing its own object. The return values stay as they are. A test should send a run of numbered commands in a tight loop against an input that records its writes, and check that the recorded order matches the call order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Text;
 using System.Threading;
 using CoreNET;
@@ -17,6 +18,7 @@
         private const int CMD_TIMEOUT = 3;
 
         private readonly object m_CmdRun = new object();
+        private readonly ConcurrentQueue<DeviceCmd> m_CmdQueue = new ConcurrentQueue<DeviceCmd>();
         private readonly object m_CmdLock = new object();
         private bool m_CmdHooked;
         private DeviceCmd m_PendingCmd;
@@ -74,7 +76,8 @@
         }
 
         /// <summary>
-        /// Sends a copy of the command in the background; the clients get SENT, then ACK or NAK.
+        /// Sends a copy of the command in the background, in the order of the calls; the clients
+        /// get SENT, then ACK or NAK.
         /// </summary>
         internal bool SendCommand(DeviceCmd cmd)
         {
@@ -83,9 +86,24 @@
                 return false;
             }
             HookCommands();
-            DeviceCmd copy = cmd.Copy();
-            ThreadPool.QueueUserWorkItem(_ => RunCommand(copy, true));
+            m_CmdQueue.Enqueue(cmd.Copy());
+            ThreadPool.QueueUserWorkItem(_ => RunNextCommand());
             return true;
+        }
+
+        /// <summary>
+        /// Runs the oldest waiting command. It is taken under the run lock, so the order holds
+        /// whichever pool thread comes first.
+        /// </summary>
+        private void RunNextCommand()
+        {
+            lock (m_CmdRun)
+            {
+                if (m_CmdQueue.TryDequeue(out DeviceCmd cmd))
+                {
+                    RunCommand(cmd, true);
+                }
+            }
         }
 
         /// <summary>
